Restarting the database instance takes no account of its SQL Server Agent. The Agent depends on the database service, so when it is running, stopping the database needs a confirmation that nobody can give, because the command has no window. Nothing starts the Agent again either, so scheduled jobs could stay off unnoticed.

A restart should take a running Agent of the same instance down cleanly and have it running again afterwards. An Agent that is stopped or not installed must stay as it is. The Agent's commands should appear in the log like the database's. Existing callers keep working unchanged.

RestartEverything builds one service name, "MSSQL$" plus DatabaseHelper.SqlInstanceName, and loops over the verbs "stop" and "start". Each turn launches net with that name, waits for it to exit and logs the exit code. The code knows of no other service, although an instance commonly has a second one, the Agent, which depends on the database service and can only run while that service runs.

That dependency is the cause of the trouble. When net stop is asked to stop a service with running dependents, it lists them and asks whether to continue. Here the process starts with CreateNoWindow set and nothing supplies an answer, and WaitForExit has no limit, so the restart probably hangs at that question. Even where the stop does go through and takes the Agent with it, the loop only starts the database service, and the Agent stays down until somebody notices that its jobs no longer run.

The order that works is simple: Agent down, database down, database up, Agent up. The harder part is the last step, because the Agent must come back only if it was running before. Many machines have it installed but disabled or simply never started, and some have none. A restart that starts it regardless would change the machine's setup, or at the least produce a pointless failure every time.

I considered passing /y to the database stop, which answers the question and stops the dependents too. It is a smaller change, but it tells me nothing about which services went down, so I still could not tell whether to start the Agent. ServiceController could report the state directly, but it lives in an assembly that the project may not reference, and the method already does all its work through net. Parsing a listing of running services would tie the code to display text that varies with the language of Windows.

The exit code settles the question without any of that. net stop returns zero when it has stopped a running service, and a non-zero code when the service is not started or does not exist. So stopping the Agent first does two jobs: it clears the dependency, and its success says that the Agent was in use. For this I need the result of each command, which the loop logs and then throws away. I move the loop's body into a private RunNet that takes the verb and the service name and returns whether the exit code was zero. The log texts and the handling of exceptions stay as they are, with an exception counting as failure.

Take an instance called CLINIC with its Agent running. The present code runs net stop on MSSQL$CLINIC and meets the confirmation question; at best it then runs net start on MSSQL$CLINIC and leaves the Agent stopped. The new code stops SQLAgent$CLINIC, gets zero, stops and starts MSSQL$CLINIC, and then starts SQLAgent$CLINIC. With the Agent stopped or absent, the first command returns a non-zero code, the database commands run exactly as they do now, and no start of the Agent follows. The only trace in that case is one additional command and its exit code in the log.

Some failures need a decision. If the database service fails to stop or start after the Agent was stopped, I still try to start the Agent: this method took it down, so it should at least attempt to bring it back, and the log shows how that went. If the Agent is running but refuses to stop, the database stop faces the same question as today, so that case is no better but also no worse. Dependents other than the Agent are likewise left as they are; I see no reason to guess at their names.

Callers are unaffected in form. The main form and the program's start-up code call RestartEverything without arguments and use no result, so it stays a void method with no parameters. What they may notice is a somewhat longer wait when there is an Agent to stop and start. The two service name prefixes become private constants next to the registry key, so the names sit together, and the comments on the class and on the method have to mention the Agent.

A test should pin down the sequence of commands for two cases: with the Agent's stop succeeding, four commands in the order above; with it failing, three, and no start of the Agent. As net is launched directly, that is easiest to check by hand on a machine with a named instance, reading the log once with the Agent running and once with it stopped. The second run matters most, since it proves that a stopped Agent stays stopped.

@@ -9,7 +9,8 @@
 namespace DatabaseManager
 {
     /// <summary>
-    /// Registry location, install folder and folder rights shared by the database manager.
+    /// Registry location, install folder and folder rights shared by the database manager,
+    /// and the restart of SQL Server together with its Agent.
     /// </summary>
     public static class Helpers
     {
@@ -17,6 +18,12 @@
         /// The suite's one registry key.
         /// </summary>
         public const string baseRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\ExampleVendor\DoctorsOffice";
+
+        /// <summary>
+        /// Service names of a named SQL Server instance and of its Agent, up to the instance name.
+        /// </summary>
+        private const string sqlServicePrefix = "MSSQL$";
+        private const string agentServicePrefix = "SQLAgent$";
 
         /// <summary>
         /// The suite's install folder, where DoctorsOffice.exe.config lives: the InstallationDirectory
@@ -57,27 +64,43 @@
 
         /// <summary>
         /// Restarts the SQL Server instance (net stop, then net start, each awaited), so that it
-        /// reads its settings again.
+        /// reads its settings again. The instance's SQL Server Agent depends on it: a running Agent
+        /// is stopped first and started again last, one that is not running is left alone.
         /// </summary>
         public static void RestartEverything()
         {
-            string service = "MSSQL$" + DatabaseHelper.SqlInstanceName;
-            foreach (string verb in new string[] { "stop", "start" })
+            string service = sqlServicePrefix + DatabaseHelper.SqlInstanceName;
+            string agent = agentServicePrefix + DatabaseHelper.SqlInstanceName;
+
+            // net stop succeeds only on a running service, so its result tells whether the Agent was in use
+            bool agentWasRunning = RunNet("stop", agent);
+            RunNet("stop", service);
+            RunNet("start", service);
+            if (agentWasRunning)
+                RunNet("start", agent);
+        }
+
+        /// <summary>
+        /// Runs net with the verb (stop or start) on the service and waits for it to finish.
+        /// Returns true if net reports success; a failure is only logged.
+        /// </summary>
+        private static bool RunNet(string verb, string service)
+        {
+            try
             {
-                try
-                {
-                    LogHelper.LogMe(String.Format("net {0} {1}", verb, service));
-                    ProcessStartInfo psi = new ProcessStartInfo("net", String.Format("{0} \"{1}\"", verb, service));
-                    psi.UseShellExecute = false;
-                    psi.CreateNoWindow = true;
-                    Process p = Process.Start(psi);
-                    p.WaitForExit();
-                    LogHelper.LogMe("exit code " + p.ExitCode);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogMe(String.Format("ERROR: net {0} {1}: {2}", verb, service, ex.Message));
-                }
+                LogHelper.LogMe(String.Format("net {0} {1}", verb, service));
+                ProcessStartInfo psi = new ProcessStartInfo("net", String.Format("{0} \"{1}\"", verb, service));
+                psi.UseShellExecute = false;
+                psi.CreateNoWindow = true;
+                Process p = Process.Start(psi);
+                p.WaitForExit();
+                LogHelper.LogMe("exit code " + p.ExitCode);
+                return p.ExitCode == 0;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogMe(String.Format("ERROR: net {0} {1}: {2}", verb, service, ex.Message));
+                return false;
             }
         }
     }
